On the payment method markets tab, a market the method is offered in looks the same whether it is enabled, disabled or no longer stored, so an administrator cannot spot the inactive ones. Saving with an unstored market still chosen passes on an empty entry instead of that market. A disabled market also cannot be picked ahead of its launch.

Mark disabled and unstored markets in the list, and let an unstored one survive a save while it stays chosen. Let the page set ShowDisabledMarkets to offer disabled markets too, marked the same way; it is off by default.

The tab treats the markets of a payment method as if they were all in the same state. BindTargetGrid builds each ListItem from market.MarketName and the market id, and nothing in that line looks at IsEnabled. GetEntryMarkets goes further in hiding the state: when GetMarket finds nothing, it substitutes a MarketImpl built from the id, and from then on the caller cannot tell that object from a real market. The information exists at the moment of the lookup and is thrown away there.

The source side has the opposite problem. BindSourceGrid filters GetAllMarkets with IsEnabled, so a disabled market that the method does not already have never appears. That is a sensible default, but it means a payment method cannot be prepared for a market before that market goes live. It also means that a disabled market, once moved off the method and saved, is absent from the source list the next time the lists are built, with no way back from this tab.

The save has a matching gap. SaveChanges looks up each chosen value with GetMarket and adds the result directly to selectedMarkets. The fallback in GetEntryMarkets shows that this lookup can return null, yet here there is no fallback, so an unstored market becomes a null in the list handed to SetMarketsToEntry. That method needs the ids of those markets, so it probably fails on the null. If I am going to label such a market and invite the administrator to decide about it, leaving it in place has to be a valid decision.

Take a method offered in US, enabled and named United States, in DE, disabled and named Germany, and in XX, which is no longer stored. Today the target list shows United States and Germany with no difference between them, and for XX whatever name a MarketImpl made from an id carries. With the change it shows United States, then Germany (disabled), then XX (not found). The values behind the items remain US, DE and XX, so what is submitted does not depend on the label.

For the source list, suppose the stored markets are US, FR and SE, with SE disabled and named Sweden, and the method has only US. At present the list offers FR alone. With ShowDisabledMarkets left at false the condition reduces to the same IsEnabled test and the list is still FR alone. With it set to true, SE is offered as well and reads Sweden (disabled).

I decide the text in one helper, GetMarketText, which takes the market as looked up, possibly null, together with the id. A null market gives the not found form with the id, an enabled one gives the plain name, and a disabled one gives the name with its mark. Asking the substituted MarketImpl for its IsEnabled would be shorter, but that value would only reflect a constructor default and says nothing about whether the market is stored. Keeping the null until the text is chosen avoids that guess.

That is also why the method that collects the markets now returns list items instead of IMarket objects. It is the only point that knows both the stored id and the outcome of the lookup, and carrying a second collection of missing ids alongside the markets would be clumsier. For a stored market I still take the value from market.MarketId rather than from the id on the method. The source pass compares values through FindByValue, and a difference in spelling between the two ids should not start to matter because of this work.

On the source list the displayed text comes from data binding, so I cannot set it while creating items. After lbSource.DataBind I go over the disabled markets that remain in the bound list, find each item by its value and replace its text. FindByValue by market id is how the loop just below already reaches the same items. With the option off, the filter has left no disabled markets, so that pass has nothing to do and the bound texts stand as they are.

I make the wider source list an option rather than the new default because some installations probably rely on administrators choosing only among live markets. A public property on the control can be set from the page markup and keeps false as its starting value. The marks in the target list are not optional: they only describe what is already assigned, and hiding them again would bring back the confusion.

In SaveChanges I use the same fallback that the listing used until now, a MarketImpl built from the id, so SetMarketsToEntry always receives a market with an id and its contract does not change. The alternative of skipping unstored markets would be simpler, but it would silently take a market off the method when the administrator only wanted to alter something else. Moving the marked entry off the target remains the deliberate way to drop it.

Two things still have to be checked. GetMarket should return disabled markets rather than null, otherwise they would be marked as not found; GetAllMarkets being filtered by IsEnabled suggests the service does hand them out. The selector also receives source items by value only, so it is worth confirming in the page that moving Sweden (disabled) across keeps its text. If it does not, the label is still correct after the next load, since the target list computes its own.

A test should pin the three texts for an enabled, a disabled and an unstored market, along with their unchanged values. It should check that the source list holds only enabled markets by default, and that setting ShowDisabledMarkets adds the disabled ones with their mark while still leaving out markets the method already has. Finally, saving with XX among the chosen items should leave XX on the method, and saving after moving it off should remove it.

@@ -4,6 +4,8 @@
  * with the method's markets and the source list with the remaining enabled markets. SaveChanges
  * replaces the method's market ids with the items chosen in the selector and saves. The selector's
  * Items collection holds both sides: selected items are the target, unselected ones the source.
+ * When ShowDisabledMarkets is set, the source list also offers the disabled markets. A market that
+ * is disabled or no longer stored is marked as such in the text that the lists show.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         protected Button btnSelectTargetAll;
         protected ListBox lbTarget;
 
+        // List texts of markets that are not active. {0} is the market name, or the market id when
+        // the market is no longer stored.
+        const string _DisabledMarketFormat = "{0} (disabled)";
+        const string _MissingMarketFormat = "{0} (not found)";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the source list also offers disabled markets,
+        /// so that a payment method can be prepared for a market before it is enabled.
+        /// </summary>
+        /// <value><c>true</c> to offer disabled markets; the default is <c>false</c>.</value>
+        public bool ShowDisabledMarkets { get; set; }
+
         #region IAdminContextControl members
 
         /// <summary>
@@ -65,15 +79,14 @@
 
         void BindTargetGrid(PaymentMethod paymentMethod)
         {
-            var markets = GetEntryMarkets(paymentMethod);
+            var marketItems = GetEntryMarketItems(paymentMethod);
 
             // With no markets, the target list is left untouched rather than cleared.
-            if (markets.Count > 0)
+            if (marketItems.Count > 0)
             {
                 lbTarget.Items.Clear();
-                foreach (var market in markets)
-                {
-                    var lItem = new ListItem(market.MarketName, market.MarketId.Value, true);
+                foreach (var lItem in marketItems)
+                {
                     lbTarget.Items.Add(lItem);
                     // Marking the item selected is what keeps it on the target side when
                     // BindSourceGrid prunes the selector.
@@ -100,8 +113,8 @@
             ltlSelector.ClearSourceItems();
 
             var marketService = ServiceLocator.Current.GetInstance<IMarketService>();
-            markets = marketService.GetAllMarkets().Where(x => x.IsEnabled).ToList();
-            // Enabled markets already in the selector go to itemsToRemove, and the rest are the
+            markets = marketService.GetAllMarkets().Where(x => x.IsEnabled || ShowDisabledMarkets).ToList();
+            // Of these, markets already in the selector go to itemsToRemove, and the rest are the
             // source candidates. Example: enabled A, B and C with B on the method leaves A and C
             // in the source list.
             for (int i = 0; i < markets.Count(); i++)
@@ -121,6 +134,16 @@
 
              lbSource.DataSource = markets;
              lbSource.DataBind();
+
+            // Data binding sets the plain text, so the disabled markets get their mark afterwards.
+            foreach (var market in markets.Where(x => !x.IsEnabled))
+            {
+                var item = lbSource.Items.FindByValue(market.MarketId.Value);
+                if (item != null)
+                {
+                    item.Text = GetMarketText(market, market.MarketId);
+                }
+            }
 
             // Source items are added to the selector by value only and unselected, so they count
             // as the source side.
@@ -170,8 +193,10 @@
             var marketService = ServiceLocator.Current.GetInstance<IMarketService>();
             foreach (var itemKey in focusedItemKeys)
             {
-                // Each chosen value is looked up as a market id.
-                selectedMarkets.Add(marketService.GetMarket(new MarketId(itemKey.Value)));
+                // Each chosen value is looked up as a market id. A market no longer stored is built
+                // from its id alone, so it stays on the method until it is moved off the target.
+                var marketId = new MarketId(itemKey.Value);
+                selectedMarkets.Add(marketService.GetMarket(marketId) ?? new Mediachase.Commerce.Markets.MarketImpl(marketId));
             }
             SetMarketsToEntry(paymentMethod, selectedMarkets);
 
@@ -192,16 +217,33 @@
 
         }
 
-        List<IMarket> GetEntryMarkets(PaymentMethod paymentMethod)
-        {
-            List<IMarket> entryMarkets = new List<IMarket>();
+        /// <summary>
+        /// Gets the text that the lists show for a market.
+        /// </summary>
+        /// <param name="market">The stored market, or null when it is no longer stored.</param>
+        /// <param name="marketId">The market id, shown when there is no stored market.</param>
+        string GetMarketText(IMarket market, MarketId marketId)
+        {
+            if (market == null)
+                return string.Format(_MissingMarketFormat, marketId.Value);
+
+            return market.IsEnabled
+                ? market.MarketName
+                : string.Format(_DisabledMarketFormat, market.MarketName);
+        }
+
+        List<ListItem> GetEntryMarketItems(PaymentMethod paymentMethod)
+        {
+            List<ListItem> entryMarkets = new List<ListItem>();
             var marketService = ServiceLocator.Current.GetInstance<IMarketService>();
 
             foreach (var marketId in paymentMethod.MarketId)
             {
-                    // The stored market with its name, which the list shows; a market no longer
-                    // stored is built from its id alone.
-                    entryMarkets.Add(marketService.GetMarket(marketId) ?? new Mediachase.Commerce.Markets.MarketImpl(marketId));
+                    // The value is the id of the stored market; a market no longer stored keeps the
+                    // id that the method holds.
+                    IMarket market = marketService.GetMarket(marketId);
+                    MarketId itemId = market != null ? market.MarketId : marketId;
+                    entryMarkets.Add(new ListItem(GetMarketText(market, marketId), itemId.Value, true));
             }
            
             return entryMarkets;
